The viewer form can only change the selection's transparency together with its colour. Someone who wants to see through a few parts has to pick a colour for them as well, and so loses the colours the model came with. Undoing transparency has the same limit: both for the selection and for the whole model, it also throws away any colours set on purpose. Let callers set and restore colour and alpha separately, from any thread, with the same percent meaning as today. The existing combined calls must keep behaving exactly as they do now.

SetSelectedObjectColorAndAlpha takes a colour and a percent, and its UI-thread branch always makes two helper calls: SetSelectedObjectColor on IVIZZARD, then SetSelectedObjectAlpha. There is no argument that means "leave the colour alone". A caller who only wants the selection to become see-through must still pass some System.Drawing.Color, and that colour is applied.

Take a selection whose parts carry several different colours, and a caller who wants 30 percent. Today the nearest thing is SetSelectedObjectColorAndAlpha(Color.Red, 30). That hands red to the colour helper and 70 to the alpha helper, so all the parts turn red. Passing the existing colour back is no real answer either, because one argument cannot stand for several colours at once.

Undoing has the same shape. RestoreSelectedObjectColorAndAlpha calls the colour restore and then the alpha restore, and RestoreAllObjectColorAndAplha does the same pair for every object. Somebody who has coloured parts on purpose and made others transparent for a moment cannot drop the transparency and keep the colours through either of them.

The cause is only in how the calls are bundled. The IVIZZARD helpers are already split: there is one for colour and one for alpha in setting, in restoring the selection and in restoring everything. Nothing new is needed from the 3D control. The form just has to offer the halves as public methods of its own, next to the pairs.

So I add SetSelectedObjectColor and SetSelectedObjectAlpha for the selection, RestoreSelectedObjectAlpha as the partner of the RestoreSelectedObjectColor method the form already has, and RestoreAllObjectColor and RestoreAllObjectAlpha for the whole model. With those five, each of the three combined operations has both of its halves available, and a caller can choose either one.

I considered making the colour argument optional instead, for instance by treating Color.Empty as "do not touch". That would change what an existing call with that value does, and it hides a mode in a magic value. A flag argument would alter the signature that the matching delegate and probably the service interface rely on. Separate methods leave the present signatures alone and say what they do by name.

The one piece of real logic here is the percent conversion. The helper receives 100 minus the caller's number, so the caller's figure works as a transparency: 0 goes out as 100 and 30 goes out as 70. If the new alpha method passed its argument straight through, 30 would mean one thing in the combined call and the reverse in the single one. That would be a nasty trap for callers.

To keep the two from drifting apart, I put the subtraction in SetSelectedObjectAlpha alone and let SetSelectedObjectColorAndAlpha call it with the untouched percent. The combined call with Color.Red and 30 still sends red and then 70. SetSelectedObjectAlpha(30) sends 70 and nothing about colour. The risk to watch is subtracting twice, which would turn 30 back into 30, so the combined method must not do any arithmetic itself.

I build the two combined restores from their single counterparts as well. There is no arithmetic to share there, but it keeps one rule for all three: the pair is exactly its two halves, colour first and alpha second. The helper calls reached and their order stay what they are now. The odd spelling in RestoreAllObjectColorAndAplha is a public name, so it stays too.

Threading needs the same care as elsewhere in the form. Each new method checks InvokeRequired, and off the UI thread it wraps itself in a delegate and goes through Invoke. When a combined method calls the single ones it is already in its UI-thread branch, so InvokeRequired is false inside them and they run inline. A worker calling the pair therefore still crosses to the UI thread once, not three times.

That is also a reason to keep the combined methods rather than treat them as redundant. A worker that calls SetSelectedObjectColor and then SetSelectedObjectAlpha makes two separate trips, and other UI work can run between them, including a change of selection. A caller who wants both applied to the same selection should still use SetSelectedObjectColorAndAlpha.

The delegates follow the D-prefixed naming that the combined methods already use. I declare the five new ones as private nested types at the top of the class, since nothing outside needs them. The new methods sit on the form and not on IVIZZARDService, which is declared elsewhere. Startup creates FrmKIOSK directly and the viewer control has a method that takes a FrmKIOSK, so code holding the form can call them at once. Whether the interface should grow as well still has to be checked against its other implementers.

I leave odd percents alone. Today 130 reaches the alpha helper as -30, and it still does, through both the single and the combined call. Clamping inside the shared method would quietly change the combined one, and what the 3D control does with such a value is its own affair. The same goes for an empty selection: the single methods hand the request on just as the pair does.

A test should pin down the conversion first: the alpha method and the combined method given the same percent must leave the selection with the same alpha, for 0, 30 and 100. Next comes independence: setting or restoring alpha leaves a colour that was set on purpose in place, and setting or restoring colour leaves the alpha in place, for the selection and for the whole model. Last, a call from a worker thread should return only after the work has run on the UI thread. The colour and alpha checks probably need a loaded model, because the helpers are reached as static calls and cannot easily be swapped out.

@@ -26,6 +26,16 @@
 {
     public partial class FrmKIOSK : DevExpress.XtraEditors.XtraForm, IVIZZARDService
     {
+        #region Delegates for separate colour and alpha calls
+
+        private delegate void DSetSelectedObjectColor(System.Drawing.Color color);
+        private delegate void DSetSelectedObjectAlpha(int nAlphaPercent);
+        private delegate void DRestoreSelectedObjectAlpha();
+        private delegate void DRestoreAllObjectColor();
+        private delegate void DRestoreAllObjectAlpha();
+
+        #endregion
+
         #region IVIZZARDService method
 
         /// <summary>
@@ -316,19 +326,33 @@
         }
 
         /// <summary>
-        /// Applies one colour and one alpha value to the current selection; the alpha goes through
-        /// two separate helper calls.
-        /// </summary>
-        public void SetSelectedObjectColorAndAlpha(System.Drawing.Color color, int nAlphaPercent)
-        {
-            if (this.InvokeRequired)
-            {
-                DSetSelectedObjectColorAndAlpha d = new DSetSelectedObjectColorAndAlpha(SetSelectedObjectColorAndAlpha);
-                this.Invoke(d, new object[] { color, nAlphaPercent });
+        /// Applies one colour to the current selection and leaves its alpha as it is.
+        /// </summary>
+        public void SetSelectedObjectColor(System.Drawing.Color color)
+        {
+            if (this.InvokeRequired)
+            {
+                DSetSelectedObjectColor d = new DSetSelectedObjectColor(SetSelectedObjectColor);
+                this.Invoke(d, new object[] { color });
             }
             else
             {
                 IVIZZARD.SetSelectedObjectColor(vizcore, color);
+            }
+        }
+
+        /// <summary>
+        /// Applies one alpha value to the current selection and leaves its colour as it is.
+        /// </summary>
+        public void SetSelectedObjectAlpha(int nAlphaPercent)
+        {
+            if (this.InvokeRequired)
+            {
+                DSetSelectedObjectAlpha d = new DSetSelectedObjectAlpha(SetSelectedObjectAlpha);
+                this.Invoke(d, new object[] { nAlphaPercent });
+            }
+            else
+            {
                 // vizcore receives 100 minus the given percent, so a caller's 30 arrives as 70 and
                 // 0 arrives as 100.
                 IVIZZARD.SetSelectedObjectAlpha(vizcore, 100 - nAlphaPercent);
@@ -336,6 +360,24 @@
         }
 
         /// <summary>
+        /// Applies one colour and one alpha value to the current selection, colour first.
+        /// </summary>
+        public void SetSelectedObjectColorAndAlpha(System.Drawing.Color color, int nAlphaPercent)
+        {
+            if (this.InvokeRequired)
+            {
+                DSetSelectedObjectColorAndAlpha d = new DSetSelectedObjectColorAndAlpha(SetSelectedObjectColorAndAlpha);
+                this.Invoke(d, new object[] { color, nAlphaPercent });
+            }
+            else
+            {
+                SetSelectedObjectColor(color);
+                // The percent is passed on as given; SetSelectedObjectAlpha converts it for vizcore.
+                SetSelectedObjectAlpha(nAlphaPercent);
+            }
+        }
+
+        /// <summary>
         /// Restores only the selection's colour and leaves its alpha as it is.
         /// </summary>
         public void RestoreSelectedObjectColor()
@@ -352,6 +394,22 @@
         }
 
         /// <summary>
+        /// Restores only the selection's alpha and leaves its colour as it is.
+        /// </summary>
+        public void RestoreSelectedObjectAlpha()
+        {
+            if (this.InvokeRequired)
+            {
+                DRestoreSelectedObjectAlpha d = new DRestoreSelectedObjectAlpha(RestoreSelectedObjectAlpha);
+                this.Invoke(d);
+            }
+            else
+            {
+                IVIZZARD.RestoreSelectedObjectAlpha(vizcore);
+            }
+        }
+
+        /// <summary>
         /// Restores both colour and alpha of the selection, colour first.
         /// </summary>
         public void RestoreSelectedObjectColorAndAlpha()
@@ -363,8 +421,24 @@
             }
             else
             {
-                IVIZZARD.RestoreSelectedObjectColor(vizcore);
-                IVIZZARD.RestoreSelectedObjectAlpha(vizcore);
+                RestoreSelectedObjectColor();
+                RestoreSelectedObjectAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Restores only the colour of all objects and leaves their alpha as it is.
+        /// </summary>
+        public void RestoreAllObjectColor()
+        {
+            if (this.InvokeRequired)
+            {
+                DRestoreAllObjectColor d = new DRestoreAllObjectColor(RestoreAllObjectColor);
+                this.Invoke(d);
+            }
+            else
+            {
+                IVIZZARD.RestoreAllObjectColor(vizcore);
             }
         }
 
@@ -381,7 +455,23 @@
             }
             else
             {
-                IVIZZARD.RestoreAllObjectColor(vizcore);
+                RestoreAllObjectColor();
+                RestoreAllObjectAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Restores only the alpha of all objects and leaves their colour as it is.
+        /// </summary>
+        public void RestoreAllObjectAlpha()
+        {
+            if (this.InvokeRequired)
+            {
+                DRestoreAllObjectAlpha d = new DRestoreAllObjectAlpha(RestoreAllObjectAlpha);
+                this.Invoke(d);
+            }
+            else
+            {
                 IVIZZARD.RestoreAllObjectAlpha(vizcore);
             }
         }
